The jockey and horse name fields misbehave in several ways. Which name gets saved depends on whatever is selected when editing ends, not on the field that finished. With nothing selected, ending an edit throws. One shared counter drives the focus chain, so finishing the same field twice jumps to "pnext" although the other field was never confirmed. Clearing a field saves an empty name. The horse field also loads "Horse" when nothing is saved, but everywhere else the default is "MyHorse".

Each field that finishes should save its own name, and a blank entry should bring back the previous name instead of saving an empty one. Focus should move to a field that is still unconfirmed before it goes to "pnext", and it should never be pulled away from wherever the player has already gone. Pressing Action2 to skip ahead should start the next round fresh, and both fields should use the same defaults.

Today, ending an edit on either name field goes through `OnInputEnd`, which trims two characters off the handler argument and hands `VirtualKeyboard` the matching `InputField` plus the saved name as `DefaultInput`. `VirtualKeyboard` then ignores both arguments. It decides what to save and where to send focus by reading `EventSystem.current.currentSelectedGameObject.name`. So the method is told which field finished, but it acts on whatever happens to be selected, and the default it receives is never used.

That causes several concrete faults. If nothing is selected when editing ends, `.name` is read on a null reference and the handler throws. The comment above promises that "nothing is saved or moved" in that case, which is not true. If the selection is some other object, the typed name is silently dropped. The focus chain is also driven by one integer, `checkInput`, that counts finished edits without recording which field produced them. Finishing the horse field sets it to 1 and sends focus to the jockey field. If the player then clicks back into the horse field and confirms it again, the counter reaches 2, focus goes to "pnext" and the count resets, even though the jockey name was never confirmed.

The Action2 shortcut in `Update` jumps straight to "pnext" but leaves `checkInput` alone. A half-finished count therefore carries over into the next visit to the screen. Separately, `OnInputFieldSelect` passes `fieldName` as the fallback for both fields. Callers pass "JockeyIF" and "HorseIF", so that fallback is "Jockey" and "Horse". `OnInputEnd` uses "Jockey" and "MyHorse". On a fresh save the horse field therefore shows "Horse" on select, while the rest of the code treats "MyHorse" as the default.

My plan is to make the passed field the single source of truth. `VirtualKeyboard` saves `gt.text` under "horsename" when `gt` is `inputFieldHorse`, and under "jockeyname" otherwise. It then marks that field as confirmed. The counter becomes two flags, `jockeyDone` and `horseDone`. Where focus goes next follows from them directly: to the jockey field if it is unconfirmed, otherwise to the horse field if that is unconfirmed, otherwise to "pnext". After the move to "pnext" both flags are cleared. For the normal flows this keeps the order the counter produced: horse then jockey then "pnext", or jockey then horse then "pnext". It stops double-counting one field.

I considered keeping the counter and adding a null check on the selection. That would only cure the crash. It would still save the wrong field in odd selection states and still count a repeated edit as progress. Tracking per-field completion is barely more code and removes the whole class of mismatch. Putting the focus move into a small `MoveFocus` helper, and the flag clearing into `ResetProgress`, lets `Update` and `VirtualKeyboard` share them instead of repeating the `GameObject.Find` and `SetSelectedGameObject` pair six times.

Focus should only be moved when the field that finished still holds the selection. If the player has already clicked or navigated somewhere else, including to nothing, the name is still saved, but the new selection is left alone. This replaces the null dereference with a defined outcome: save, don't move. It also stops the manager from stealing focus back from a control the player chose. Comparing `currentSelectedGameObject` against `gt.gameObject` handles the null case without a separate branch, because a null selection never equals the field.

For blank input I use the argument that is already passed in. `OnInputEnd` reads `DefaultInput` from SaveData before anything is written, so it is the previously saved name, or "Jockey" / "MyHorse" if none exists. If the typed text is empty or only whitespace, the field gets `DefaultInput` back and that value is saved. Older saves may already hold an empty name from the old behaviour, so `DefaultInput` could itself be blank. In that case I fall back to the constant default for that field. Non-blank text is stored exactly as typed, without trimming, so names with deliberate spacing are unchanged.

The defaults become two constants, `DefaultJockeyName` = "Jockey" and `DefaultHorseName` = "MyHorse". Both `OnInputFieldSelect` and `OnInputEnd` use them. The jockey case behaves as before, because `fieldName` was already "Jockey" there. The horse field now loads "MyHorse" instead of "Horse" when nothing is saved, which the task asks for. The suffix-stripping test moves into a static `IsJockeyField`, along with the comment explaining the two-character requirement. The "Jockey" comparison and the horse-by-default rule stay exactly as they are.

`Update` keeps its meaning. Action2 on the active InControl device, with one of the two fields selected and active in the hierarchy, sends focus to "pnext". The check is restructured to read the selection once, and it now also calls `ResetProgress`, so the next round starts with neither field confirmed. I reset after the selection change. If the field's end-edit handler runs during the deselect and marks its flag, the reset still leaves a clean slate.

Two examples. With nothing saved, selecting the horse field currently shows "Horse"; afterwards it shows "MyHorse". For the repeat case, the player confirms the horse field, clicks back into it and confirms again. Today that gives `checkInput` values 1 then 2 and focus lands on "pnext". Afterwards `horseDone` is true and `jockeyDone` is false both times, so focus goes to "InputFieldJockey" again. A third case: the saved jockey name is "Rider", and the player clears the field and presses enter. Today "jockeyname" becomes the empty string. Afterwards the field shows "Rider" again and "Rider" is stored.

Nothing outside this class needs to change. `inputFieldHorse`, `inputFieldPlayer`, `OnInputFieldSelect`, `OnInputEnd` and `VirtualKeyboard` keep their names and signatures. The menu wiring that adds `onEndEdit` listeners calling `OnInputEnd("HorseIF")` and `OnInputEnd("JockeyIF")` continues to work. The SaveData keys and value format are unchanged. The header comment and the field documentation both describe `checkInput`, so they are rewritten to describe the flags.

A test should pin down several things. First, that `VirtualKeyboard` saves the passed field's text regardless of the selection. Second, that a null selection saves without throwing and without moving focus. Third, that whitespace-only input restores `DefaultInput`, or the constant when that is blank. Fourth, that the two orders of confirmation each end on "pnext" with both flags cleared. Fifth, that confirming one field twice never reaches "pnext". Finally, the Action2 path should leave both flags false.

@@ -1,8 +1,9 @@
 /*
  * Handles the jockey and horse name fields on a setup screen. Selecting a field loads its saved
  * name. Ending an edit stores the typed name in SaveData and moves focus. A controller button
- * jumps from either field to the object named "pnext". checkInput chains the focus moves, so
- * finishing one field sends focus to the other and finishing the second sends it to "pnext".
+ * jumps from either field to the object named "pnext". Each field remembers whether it has been
+ * confirmed, so finishing one field sends focus to the other until both are done, and then to
+ * "pnext". A blank entry keeps the previously saved name instead of storing an empty one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,11 +16,15 @@
     [SerializeField]
     public InputField inputFieldHorse;
     
+    const string DefaultJockeyName = "Jockey";
+    const string DefaultHorseName = "MyHorse";
+
     /// <summary>
-    /// Counts finished edits across both fields: 1 means one field is done and focus went to the
-    /// other; it goes back to 0 once focus reaches "pnext".
+    /// Whether each field has been confirmed since focus last reached "pnext". Both go back to
+    /// false once focus reaches "pnext", either through the chain or through Action2.
     /// </summary>
-    int checkInput = 0;
+    bool jockeyDone = false;
+    bool horseDone = false;
     GameObject selectedObject;
 
     // Use this for initialization
@@ -32,87 +37,116 @@
     void Update()
     {
         // Action2 on the active InControl device moves focus from either name field straight to
-        // "pnext"; with nothing selected it does nothing.
-        if (InControl.InputManager.ActiveDevice.Action2.WasPressed && inputFieldHorse.gameObject.activeInHierarchy && EventSystem.current.currentSelectedGameObject != null && EventSystem.current.currentSelectedGameObject.name == "InputFieldHorse")
+        // "pnext" and starts the next round with neither field confirmed; with nothing selected
+        // it does nothing.
+        if (!InControl.InputManager.ActiveDevice.Action2.WasPressed)
         {
-            EventSystem.current.SetSelectedGameObject(GameObject.Find("pnext"));
+            return;
         }
-        else if (InControl.InputManager.ActiveDevice.Action2.WasPressed && inputFieldPlayer.gameObject.activeInHierarchy && EventSystem.current.currentSelectedGameObject != null && EventSystem.current.currentSelectedGameObject.name == "InputFieldJockey")
+        GameObject current = EventSystem.current.currentSelectedGameObject;
+        if (current == null)
         {
-            EventSystem.current.SetSelectedGameObject(GameObject.Find("pnext"));
+            return;
+        }
+        if ((inputFieldHorse.gameObject.activeInHierarchy && current.name == "InputFieldHorse")
+            || (inputFieldPlayer.gameObject.activeInHierarchy && current.name == "InputFieldJockey"))
+        {
+            MoveFocus("pnext");
+            ResetProgress();
         }
     }
 
     public void OnInputFieldSelect(string name)
     {
-        // Drops the last two characters of the passed name, so the name must be at least two
-        // characters long. For example "Jockey_1" becomes "Jockey"; any other result is treated as
-        // the horse field.
-        string fieldName = name.Substring(0, name.Length - 2);
-
-        if (fieldName == "Jockey")
+        // Both fields fall back to the same defaults as OnInputEnd when nothing is saved yet.
+        if (IsJockeyField(name))
         {
-            inputFieldPlayer.text = SaveData.saveData.GetString("jockeyname",fieldName);
+            inputFieldPlayer.text = SaveData.saveData.GetString("jockeyname", DefaultJockeyName);
         }
         else
         {
-            inputFieldHorse.text = SaveData.saveData.GetString("horsename", fieldName);
+            inputFieldHorse.text = SaveData.saveData.GetString("horsename", DefaultHorseName);
         }
     }
     public void OnInputEnd(string name)
     {
-        string fieldName = name.Substring(0, name.Length - 2);
-        if (fieldName == "Jockey")
+        if (IsJockeyField(name))
         {
-            VirtualKeyboard(inputFieldPlayer, SaveData.saveData.GetString("jockeyname","Jockey"));
+            VirtualKeyboard(inputFieldPlayer, SaveData.saveData.GetString("jockeyname", DefaultJockeyName));
         }
         else
         {
-            VirtualKeyboard(inputFieldHorse, SaveData.saveData.GetString("horsename","MyHorse"));
+            VirtualKeyboard(inputFieldHorse, SaveData.saveData.GetString("horsename", DefaultHorseName));
         }
+    }
+
+    // Drops the last two characters of the passed name, so the name must be at least two
+    // characters long. For example "Jockey_1" becomes "Jockey"; any other result is treated as
+    // the horse field.
+    static bool IsJockeyField(string name)
+    {
+        return name.Substring(0, name.Length - 2) == "Jockey";
     }
     public void VirtualKeyboard(InputField gt, string DefaultInput)
     {
-        // Which name is saved and where focus goes depends only on the currently selected object's
-        // name, so one of the two fields must be selected when this runs; if neither is, nothing
-        // is saved or moved.
-        if (EventSystem.current.currentSelectedGameObject.name == "InputFieldHorse")
+        // The field that finished is the one passed in, whatever is selected right now. A blank
+        // entry is replaced by DefaultInput (the previously saved name), or by the field's
+        // default when that is blank too.
+        bool isHorse = gt == inputFieldHorse;
+        if (string.IsNullOrEmpty(gt.text) || gt.text.Trim().Length == 0)
         {
-            SaveData.saveData.SetString("horsename", inputFieldHorse.text);
-            // Trace: finishing the horse field first makes checkInput 1 and sends focus to the
-            // jockey field; finishing that one makes it 2, sends focus to "pnext" and resets it to
-            // 0.
-            checkInput++;
-            if (checkInput == 1)
+            if (string.IsNullOrEmpty(DefaultInput) || DefaultInput.Trim().Length == 0)
             {
-                selectedObject = GameObject.Find("InputFieldJockey");
-                EventSystem.current.SetSelectedGameObject(selectedObject);
+                gt.text = isHorse ? DefaultHorseName : DefaultJockeyName;
             }
             else
             {
-                selectedObject = GameObject.Find("pnext");
-                EventSystem.current.SetSelectedGameObject(selectedObject);
-                checkInput = 0;
+                gt.text = DefaultInput;
             }
+        }
+
+        if (isHorse)
+        {
+            SaveData.saveData.SetString("horsename", gt.text);
+            horseDone = true;
+        }
+        else
+        {
+            SaveData.saveData.SetString("jockeyname", gt.text);
+            jockeyDone = true;
+        }
+
+        // Focus only moves on while the finished field still holds it; if the player has already
+        // gone elsewhere, or nothing is selected, the name is saved and the selection is left as is.
+        if (EventSystem.current.currentSelectedGameObject != gt.gameObject)
+        {
             return;
         }
 
-        if (EventSystem.current.currentSelectedGameObject.name == "InputFieldJockey")
+        if (!jockeyDone)
         {
-            SaveData.saveData.SetString("jockeyname", inputFieldPlayer.text);
-            checkInput++;
-            if (checkInput == 1)
-            {
-                selectedObject = GameObject.Find("InputFieldHorse");
-                EventSystem.current.SetSelectedGameObject(selectedObject);
-            }
-            else
-            {
-                selectedObject = GameObject.Find("pnext");
-                EventSystem.current.SetSelectedGameObject(selectedObject);
-                checkInput = 0;
-            }
-            return;
+            MoveFocus("InputFieldJockey");
+        }
+        else if (!horseDone)
+        {
+            MoveFocus("InputFieldHorse");
+        }
+        else
+        {
+            MoveFocus("pnext");
+            ResetProgress();
         }
     }
+
+    void MoveFocus(string objectName)
+    {
+        selectedObject = GameObject.Find(objectName);
+        EventSystem.current.SetSelectedGameObject(selectedObject);
+    }
+
+    void ResetProgress()
+    {
+        jockeyDone = false;
+        horseDone = false;
+    }
 }
